Saving the downloaded installer freezes the application. The slider and the "Saving to disk..." percentage never move on screen, and Close cannot be used until the installer has been started and the application is quitting. Saving should show its progress and leave the panel responsive. Hiding the panel, through Close or EnablePanel, should end the upgrade at any stage: the unfinished request is dropped, a half-written installer is deleted and nothing is launched. Calling Upgrade again during a run should replace that run, so that two never write the same file. A completed save still starts the installer and quits.

The save step is written as if it reported progress, but it cannot. WriteAllBytes is an ordinary method that DownloadAndSave calls directly, and its loop runs from the first chunk to the last without giving control back to Unity. Every assignment to slider.value and text.text in that loop lands in the same frame, so none of the intermediate values is ever drawn.

A 40 MB installer makes this concrete. That is 41943040 bytes, or 10240 chunks of 4096. The present loop sets the slider and formats a percentage string 10240 times, and the user sees a frozen window. Then the text becomes "Saved in disk", the executable is started and the application exits. Close has no chance to run in between, because no click is processed while the loop holds the main thread.

The remedy that fits this class is to make WriteAllBytes a coroutine, as the download already is. A background thread would also keep the window alive, but slider and text may only be touched from the main thread, so I would need a hand-over of progress and a separate way to cancel. A coroutine keeps all of it in one place and leaves the chunk loop nearly as it is.

Yielding after each chunk would be wrong, though. At 60 frames per second, 10240 chunks would take almost three minutes for a file the disk could probably take in a moment. Raising the chunk size only moves the guess elsewhere. I prefer a time limit: the loop writes chunks until 20 ms have passed, shows the position, yields one frame and starts counting again. Fast disks write many chunks per frame and slow ones fewer.

For measuring I use Stopwatch, which comes from System.Diagnostics, the same namespace that supplies Process here. Time.realtimeSinceStartup would do, but as a float it loses resolution the longer the application runs, and the limit is small. I restart the watch with Reset and Start, since the single Restart call does not exist in older framework profiles that Unity projects may target.

The slider and text assignments move into the branch that yields, because only the values set just before a redraw can be seen. With the 40 MB file halfway through, position is 20971520 and the panel shows about 50 percent for that frame. A 10000-byte body is still written as 4096, 4096 and 1808 bytes. It most likely finishes inside the first 20 ms, so it never yields, and I set the slider to 1 after the loop so that it ends where it ends today.

Once the save spans several frames, it can be interrupted, and this is where most of the care goes. Close calls StopCoroutine with DownloadAndSave() and ShowProgress(www), but each of those calls builds a new enumerator that was never started, so they stop nothing. What really ends the coroutines today is gameObject.SetActive(false), since Unity stops the coroutines of an object that is deactivated.

That abrupt stop is harmless for a download but not for a save. A stopped coroutine is simply not resumed, so a finally block around the loop could not be relied on to run. The file would stay open and a truncated executable would remain in place. The writer therefore has to be reachable from outside the coroutine, which is why I keep it and its path in fields while the save is in progress.

The natural place for the clean-up is OnDisable. Close deactivates the object, and EnablePanel, which another class calls with a variable flag, probably does the same when given false. If the clean-up sat only in Close, the second route would leak the handle. With OnDisable doing the work, Close only has to hide the panel. As a consequence, hiding through EnablePanel now also disposes an unfinished request, where so far only Close does. That is reasonable, because nobody is left waiting for the result.

StopAllCoroutines is enough to end a run; I do not need a handle for each coroutine, because all the coroutines of this class belong to the upgrade. It also covers the case where only the component is disabled: Unity lets coroutines continue then, and the loop would otherwise try to write through a writer that has just been closed. Setting www to null after disposal matters too, since the stop routine can run again on the next Upgrade and should not question a disposed request.

Completion needs the opposite protection. Application.Quit disables the panel on its way out, so OnDisable runs after a successful save as well. If the writer field were still set, the clean-up would delete the installer that has just been launched. I clear the field right after the stream is closed and before the process is started. If closing throws, the field stays set and the incomplete file is still removed later.

Overlapping runs become a new hazard. Today the write is over before any other call can come in. With a save spread over frames, a second Upgrade could reach the FileStream constructor while the first still has the same file open, and that would fail with a sharing error. Two classes of the program call Upgrade, so I do not want to depend on it being called once. It now stops whatever is running first, and the latest call wins.

Deleting can fail if, say, a virus scanner holds the file for a moment. I catch IOException there and log a warning, because such a failure should not interfere with hiding the panel, and FileMode.Create overwrites a leftover file on the next attempt. Write errors during the save itself still surface as exceptions, as they do now. One thing to check in the project is whether it runs in the background: if not, a save now pauses while the window has no focus.

A test should use a body large enough to need several frames and confirm that the slider takes values between 0 and 1 on different frames. It should hide the panel in the middle of a save, once through Close and once through EnablePanel(false), and check that the file is gone and no process starts. A second Upgrade during a save should produce one complete file with no sharing error. Finally, a finished save must leave a file identical to the downloaded bytes, still present after the panel is disabled.

@@ -2,8 +2,9 @@
  * Downloads an installer from url and runs it. Upgrade builds the target path in the TEMP folder
  * from the product name and starts DownloadAndSave. DownloadAndSave runs ShowProgress alongside
  * the request, refreshing the slider and text every 0.1 s. On success the bytes are written to
- * disk in chunks, the file is started as a process, and the application quits. Close disposes an
- * unfinished request and hides the panel.
+ * disk in chunks, spread over as many frames as needed, the file is started as a process, and the
+ * application quits. Hiding the panel, through Close or EnablePanel, ends the run: an unfinished
+ * request is disposed and a partly written file is deleted.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
     WWW www;
     public Slider slider;
 
+    // Longest time that saving may keep a single frame busy.
+    private const long saveMillisecondsPerFrame = 20;
+    // Set only while the installer is being written, so that an interrupted save can be undone.
+    private BinaryWriter saveWriter;
+    private string savePath;
+
     // Use this for initialization
     void Start ()
     {
@@ -31,6 +38,8 @@
 
     public void Upgrade()
     {
+        // An earlier run would write to the same file, so it is ended first.
+        StopUpgrade();
        
         UnityEngine.Debug.Log(url);
        UnityEngine.Debug.Log(string.Empty + System.Environment.GetEnvironmentVariable("TEMP"));
@@ -42,10 +51,16 @@
         StartCoroutine(DownloadAndSave());
     }
 
-    public void Close()
-    {
-        StopCoroutine(DownloadAndSave());
-        StopCoroutine(ShowProgress(www));
+    // Called however the panel gets hidden, and also when the application quits.
+    void OnDisable()
+    {
+        StopUpgrade();
+    }
+
+    // Ends the running download or save, if there is one.
+    void StopUpgrade()
+    {
+        StopAllCoroutines();
 
         if (www != null)
         {
@@ -53,8 +68,39 @@
             {
                 www.Dispose();
             }
-        }
-
+            www = null;
+        }
+
+        DiscardPartialFile();
+    }
+
+    // Closes and deletes an installer that is only partly written. A complete one is left alone,
+    // because WriteAllBytes has cleared saveWriter by then.
+    void DiscardPartialFile()
+    {
+        if (saveWriter == null)
+        {
+            return;
+        }
+
+        BinaryWriter writer = saveWriter;
+        saveWriter = null;
+
+        try
+        {
+            writer.Close();
+            File.Delete(savePath);
+        }
+        catch (IOException e)
+        {
+            // The next save overwrites a file that stays behind.
+            UnityEngine.Debug.LogWarning("Could not remove " + savePath + ": " + e.Message);
+        }
+    }
+
+    public void Close()
+    {
+        // OnDisable ends the run and cleans up after it.
         gameObject.SetActive(false);
 
     }
@@ -81,7 +127,7 @@
 
         text.text = "Saving to disk...";
 
-        WriteAllBytes(pathToDownload, content);
+        StartCoroutine(WriteAllBytes(pathToDownload, content));
     }
 
     System.Collections.IEnumerator ShowProgress(WWW www)
@@ -102,11 +148,18 @@
 
     }
 
-    void WriteAllBytes(string fileName, byte[] bytes, int chunkSizeDesired = 4096)
+    // Runs as a coroutine so that the panel is redrawn and can be closed during the save.
+    System.Collections.IEnumerator WriteAllBytes(string fileName, byte[] bytes, int chunkSizeDesired = 4096)
     {
         // FileMode.Create overwrites any existing file at this path.
         FileStream file = new FileStream(fileName, FileMode.Create);
         BinaryWriter binaryWritter = new BinaryWriter(file);
+
+        // From here until the file is complete, DiscardPartialFile can close and delete it.
+        savePath = fileName;
+        saveWriter = binaryWritter;
+
+        Stopwatch frameTime = Stopwatch.StartNew();
 
         int bytesToWriteCount = bytes.Length;
         int position = 0;
@@ -118,11 +171,25 @@
             binaryWritter.Write(bytes, position, range);
             position += range;
             bytesToWriteCount -= range;
-            slider.value = position / (float)bytes.Length;
-            text.text = "Saving to disk...\n" + String.Format("{0:P1}", position / (float)bytes.Length);
+
+            if (frameTime.ElapsedMilliseconds >= saveMillisecondsPerFrame)
+            {
+                // Only the values set right before a redraw can be seen.
+                slider.value = position / (float)bytes.Length;
+                text.text = "Saving to disk...\n" + String.Format("{0:P1}", position / (float)bytes.Length);
+
+                yield return null;
+
+                frameTime.Reset();
+                frameTime.Start();
+            }
         }
         binaryWritter.Close();
         file.Close();
+
+        // The file is complete. Quitting disables the panel, which must not delete it any more.
+        saveWriter = null;
+        slider.value = 1;
         text.text = "Saved in disk";
 
         // Process.Start runs the saved executable, and then this application exits.
